Scoring an attack by the share of enemy damage it removes does more work per evaluation than it needs to. Troops with no splash ability still pay for temporary objects created by the splash handling. Splashed enemies that deal no damage still get a full attack preview, although they can never add to the score. The AI probably weighs many attacks in a turn, so this waste adds up as garbage and time. Please make the scoring cheaper on both counts and in the summing of enemy damage. Every score must come out exactly as it does today.

This scoring probably runs once for each attack the AI weighs, so for many pairs of tile and target within a single decision. At that frequency, small allocations and needless calls matter more than they would elsewhere. I want to take out the work that cannot influence the score and leave the arithmetic alone.

The clearest waste is in GetDamageRemovedByExtraAttacks. It is called for every attack that has a preview, and the first thing it does is look for a bacteria that causes extra attacks, returning 0 if there is none. Only three bacteria types count at all: FLAMING_SKELETON, SKELETON_RAIDER and SKELETON_ARCHER. Returning 0 is therefore probably the usual outcome, and that route ought to cost almost nothing.

It does cost something today. The FirstOrDefault predicate captures originalAttackDamageType, and the later Select, Where and Sum lambdas capture input, context and the same damage type. Captured parameters live in a closure object that C# creates on entry to the method, before the search has run. A troop without splash thus pays for that object and a predicate delegate, just to be told there is nothing to add.

The second waste concerns splash troops. For each attackable enemy standing on a splashed tile, the Sum lambda asks for a full attack preview and then multiplies the average kills by that enemy's average damage. If the average damage is zero, the product is zero whatever the preview says. GetAttackPreview is probably the heaviest call in that loop, and the fact that makes it pointless can be read from the enemy's own stats beforehand.

The third, smaller item is the enemy total, which goes through Sum with a selector. That selector captures nothing, so its delegate is cached and the cost is mainly an indirect call per enemy, plus an enumerator obtained through the interface. It runs on every evaluation, though, and a plain loop states the same calculation directly. I expect the least from this part and would not make the change for its sake alone.

For the splash search, I want the question answered before the splash method is entered. FindSplashBacteriaType walks the acting troop's bacterias in order and returns the type of the first one that CanCauseExtraAttacks accepts, or null. That is the same choice FirstOrDefault makes, including when a troop carries more than one matching bacteria. Only when a type is found does the scoring call GetDamageRemovedByExtraAttacks, which now receives that type and switches on it directly.

Remembering the search result per troop would be another route. I don't want it: bacterias can probably come and go during a battle, so a stored answer would need invalidating, and the search itself is a short walk. Once the closure is gone, little is left worth storing. The same reasoning applies to the enemy total, since damage and stack size both change as a fight goes on.

I also consider skipping the preview of the main target when its average damage is zero. The difficulty is that the splash step takes its damage type from targetAttackPreview.DamageType. That is probably the same type the preview was requested with, but I would have to check it, and a wrong guess would change which bacteria match. The main preview therefore stays, and only splashed enemies, whose previews feed nothing else, are skipped.

Inside the splash loop the filters keep their order: a troop must exist, must not share the acting troop's team, and must be attackable. Only then do I read its average damage and move on if it is exactly zero. I compare with zero rather than testing for a positive value, so no other number is treated differently. The preview call keeps its arguments, with deadly range forced off and the moved flag passed through.

Take a splash over two attackable enemies. The first has an average damage of 6 and the preview reports 3 average kills; the second has an average damage of 0 and would lose 5. The present code makes two previews and adds 3 times 6 and 5 times 0, giving 18. The new loop makes one preview, passes over the second enemy and also gives 18. For a troop with no matching bacteria, both versions add nothing, but the new one creates no closure on the way.

The total can be checked with the figures already in its comment. An enemy with maximum damage 10 and size 5, plus one with maximum damage 4 and size 20, gives 50 plus 80, so 130 from the Sum and 130 from the loop. With no enemies, both give 0. I accumulate in a float, as the total is only compared with zero and used as the base of a share. Whole numbers stay exact in a float up to 16,777,216, far above any plausible round of damage.

The current team's id and the acting troop's team are the same for every splashed tile, so I read them once before the loop. Nothing in the loop should change whose turn it is, because previews only estimate an attack. The tiles are still consumed one at a time as the splash helpers supply them. The splash sum stays an int, which is what the method returns already.

With those loops in place, nothing here uses System.Linq any more, so its using goes. The summary on GetDamageRemovedByExtraAttacks has to change too: it promises a 0 when no bacteria matches, and that decision now belongs to the caller. It should mention instead that harmless enemies are passed over. The method is private, so its extra parameter reaches no other class.

A test should compare scores for a troop without splash, for each of the three splash types, and for a splash that covers a mixture of allies, empty tiles, unattackable enemies and enemies with zero average damage. It should also count previews in the mixed case, expecting one for the target and one for each attackable splashed enemy that deals damage. An enemy whose average is zero but whose maximum is not deserves its own case, because it must still count towards the total.

@@ -9,7 +9,6 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Fennelia.UtilityAI;
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Battle.Facade;
@@ -23,10 +22,7 @@
         {
             option.Consider("Percent of enemy DPR removed", input =>
             {
-                // Each enemy adds its maximum damage times its size, e.g. 10 × 5 plus 4 × 20 gives
-                // 130.
-                var damagePerRoundOfEnemies = input.Targets.Get(context.ActingTroop).AllEnemiesOf
-                    .Sum(enemyOf => enemyOf.Stats.Damage.GetValue().max * enemyOf.Stats.Size);
+                var damagePerRoundOfEnemies = GetDamagePerRoundOfEnemies(input, context);
 
                 // With no enemy damage the ratio has no meaning, and this check also avoids
                 // dividing by zero below.
@@ -79,8 +75,14 @@
                     var damageRemovedByAttack = stackKills * targetTroop.Stats.Damage.GetValue().average;
             
                     damageRemoved += damageRemovedByAttack;
-                    // Splash extras use the damage type of whichever preview was chosen.
-                    damageRemoved += GetDamageRemovedByExtraAttacks(targetAttackPreview.DamageType, input, context);
+                    // Splash extras use the damage type of whichever preview was chosen. Troops
+                    // without a matching bacteria skip the splash work altogether.
+                    var splashBacteriaType = FindSplashBacteriaType(targetAttackPreview.DamageType, context);
+                    if (splashBacteriaType.HasValue)
+                    {
+                        damageRemoved += GetDamageRemovedByExtraAttacks(splashBacteriaType.Value,
+                            targetAttackPreview.DamageType, input, context);
+                    }
                 }
                 
                 // If neither range was reached or nothing would be removed, the consideration
@@ -101,17 +103,14 @@
         }
 
         /// <summary>
-        /// Returns 0 when no bacteria on the acting troop adds extra attacks for this damage type.
-        /// Otherwise it sums average kills times average damage over the enemy troops on the
-        /// splashed tiles that can be attacked.
-        /// </summary>
-        private int GetDamageRemovedByExtraAttacks(DamageType originalAttackDamageType, BattleDecisionInput input, BattleOptionContext context)
-        {
-            var bacteriaWithSplash = context.ActingTroop.Bacterias.FirstOrDefault(br => CanCauseExtraAttacks(br.BacteriaType, originalAttackDamageType));
-            if (bacteriaWithSplash == null)
-                return 0;
-
-            IEnumerable<Vector2Int> splashedPositions = bacteriaWithSplash.BacteriaType switch
+        /// Sums average kills times average damage over the enemy troops that can be attacked on
+        /// the tiles splashed by the given bacteria type. Enemies that deal no damage on average
+        /// are passed over without a preview.
+        /// </summary>
+        private int GetDamageRemovedByExtraAttacks(BacteriaTypes splashBacteriaType, DamageType originalAttackDamageType,
+            BattleDecisionInput input, BattleOptionContext context)
+        {
+            IEnumerable<Vector2Int> splashedPositions = splashBacteriaType switch
             {
                 BacteriaTypes.FLAMING_SKELETON =>
                     BattleAttackUtilities.GetFlameSplashPositions(context.MoveToPosition.Value,
@@ -129,19 +128,35 @@
             // splash preview, which also forces deadly range off.
             var simulateHasMoved = context.ActingTroop.Position != context.MoveToPosition;
             
-            var damageRemoved = splashedPositions
-                .Select(position => input.BattleFacade.Troops.GetAtPoint(input.BattleFacade.Teams.Current.Id,
-                    position))
-                .Where(troop => troop != null && troop.TeamId != context.ActingTroop.TeamId && troop.GetCanBeAttacked())
-                .Sum(enemy =>
-                {
-                    var possibleHit = input.BattleFacade.Troops.GetAttackPreview(context.ActingTroop, enemy,
-                        originalAttackDamageType, 
-                        forceIsWithinDeadlyRange: false,
-                        forceHasMoved: simulateHasMoved);
-                    
-                    return possibleHit.KillRange.average * enemy.Stats.Damage.GetValue().average;
-                });
+            // These are the same for every splashed tile.
+            var troops = input.BattleFacade.Troops;
+            var currentTeamId = input.BattleFacade.Teams.Current.Id;
+            var actingTeamId = context.ActingTroop.TeamId;
+
+            var damageRemoved = 0;
+            foreach (var position in splashedPositions)
+            {
+                var enemy = troops.GetAtPoint(currentTeamId, position);
+                if (enemy == null || enemy.TeamId == actingTeamId || !enemy.GetCanBeAttacked())
+                {
+                    continue;
+                }
+
+                // Killing an enemy that deals no damage removes nothing, so the costly preview
+                // is not needed for it.
+                var enemyDamage = enemy.Stats.Damage.GetValue().average;
+                if (enemyDamage == 0)
+                {
+                    continue;
+                }
+
+                var possibleHit = troops.GetAttackPreview(context.ActingTroop, enemy,
+                    originalAttackDamageType,
+                    forceIsWithinDeadlyRange: false,
+                    forceHasMoved: simulateHasMoved);
+
+                damageRemoved += possibleHit.KillRange.average * enemyDamage;
+            }
 
             return damageRemoved;
         }
@@ -158,5 +173,36 @@
             var canExecute = flamingAttackFollowUpAttacks || barrageHitsAdjacentUnits;
             return canExecute;
         }
+
+        /// <summary>
+        /// Returns the type of the first bacteria on the acting troop that adds extra attacks for
+        /// this damage type, or null when there is none.
+        /// </summary>
+        private BacteriaTypes? FindSplashBacteriaType(DamageType damageType, BattleOptionContext context)
+        {
+            foreach (var bacteria in context.ActingTroop.Bacterias)
+            {
+                if (CanCauseExtraAttacks(bacteria.BacteriaType, damageType))
+                {
+                    return bacteria.BacteriaType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each enemy adds its maximum damage times its size, e.g. 10 × 5 plus 4 × 20 gives 130.
+        /// </summary>
+        private float GetDamagePerRoundOfEnemies(BattleDecisionInput input, BattleOptionContext context)
+        {
+            var damagePerRound = 0f;
+            foreach (var enemy in input.Targets.Get(context.ActingTroop).AllEnemiesOf)
+            {
+                damagePerRound += enemy.Stats.Damage.GetValue().max * enemy.Stats.Size;
+            }
+
+            return damagePerRound;
+        }
     }
 }
